The message-box helper in the layout tests only reports the first box an action shows, and it closes any later boxes without saying what they said. A test therefore cannot tell whether refusing an empty selection shows a single warning or a warning followed by further unexpected boxes. Callers should be able to get every message text an action produced, in order. The existing first-message helper must keep returning exactly what it returns today. The helper itself should be covered by tests: one for several boxes in order and one for no box at all.

Today `MessageShownBy` starts a WinForms timer with a 50 ms interval and runs the action. On each tick it finds every open form whose type is Mono's private nested `MessageBoxForm`, reads its `msgbox_text` field and closes it. The text is kept with `text = text ?? ...`, so only the first box's text survives. Every later box is closed without its text being recorded. The method returns that single string, or null when no matching form ever appeared.

That is fine for "did the right warning come up", but it hides a whole class of mistakes. If `PreRunning` shows the "Nothing was selected for the burning process." warning and then a second box, the test still passes. The second box is closed silently by a later tick. The helper has no way to report it, so no test can say "exactly one message".

I want a sibling helper that returns all the texts in the order they appeared. `MessageShownBy` then becomes a thin wrapper over it. This keeps the call in the user settings tests, which passes a lambda clicking a menu item and expects a string back, compiling and behaving as before. The wrapper takes `FirstOrDefault` of the list. That yields the first text when there is one, and null when the list is empty, exactly as the `??` logic did.

I considered changing `MessageShownBy` itself to return a list. That would break the existing string-typed caller, and the first-message question is still the common one. I also considered an optional parameter selecting "all" mode. That cannot change the return type cleanly, so a second method is the honest shape.

One edge case matters once every text is recorded and not just the first. A box that has been told to `Close` may still be listed in `Application.OpenForms` on the next tick. This is probably so on Mono, because a modal box is only torn down when its own message loop unwinds. The old code was immune: `??` ignored repeat reads. With a list, the same box could be recorded twice. So I keep a `HashSet<Form>` of boxes already read. I only add a text when `seen.Add(box)` returns true.

I still call `Close` on every matching box on every tick, as the current code does. That way a box that somehow survives one close request gets another, and the closing behaviour is unchanged. The comment explaining `??` becomes false and has to go. The comment saying that `text` stays null when Mono's private type is absent has to say the list stays empty instead.

The `ToList` snapshot stays. `Close` still mutates `Application.OpenForms` during the loop, and its existing comment is still accurate. Within one tick, several boxes are listed in `OpenForms` order. Boxes shown one after another by sequential `MessageBox.Show` calls never coexist, though. Each `Show` blocks until its box is closed, so they land in separate ticks and the list order is the order of appearance.

Example one is an action that calls `MessageBox.Show("first")` and then `MessageBox.Show("second")`. Under the present lines, `MessageShownBy` returns "first" and the second box is closed unrecorded. Under the new lines, `MessagesShownBy` returns a list holding "first" then "second", and `MessageShownBy` still returns "first".

Example two is an empty action. Today the result is null. With the change, `MessagesShownBy` gives an empty list and `MessageShownBy` still gives null. A test pins down both examples, so the wrapper's compatibility is checked directly rather than assumed.

In the layout theory, the refusal check becomes stricter. Instead of `StartsWith` on whatever the first box said, it takes `Assert.Single` of all messages shown by `form.controller.PreRunning`, then applies the same `StartsWith` on that one text. This only adds a check; the message prefix is unchanged. It does assume that `PreRunning` shows just the one warning and returns when nothing is selected, which is probably how it works, given that the old test already expected that warning first. If it ever shows a second box, this test now says so, which is exactly the point.

Nothing new needs importing. `List<T>` and `HashSet<T>` come from `System.Collections.Generic`, `FirstOrDefault` from `System.Linq`, and `MessageBox` from `System.Windows.Forms`, all already in the usings. The timer's `using` block and its `Start` before `action()` stay as they are. So does the reflection lookup of `MessageBoxForm` and `msgbox_text`.

The new facts call `MessageBox.Show` directly on the test thread. This is the same arrangement the helper already relies on when `PreRunning` shows its box: the box's modal loop pumps the timer's ticks, which close it. The ordering test runs the two-box action once through `MessagesShownBy` and once through `MessageShownBy`. That checks both the list and the wrapper against the same sequence. The empty test asserts `Assert.Empty` and `Assert.Null` for a do-nothing action.

@@ -19,9 +19,20 @@
         /// </summary>
         internal static string MessageShownBy(Action action)
         {
-            string text = null;
+            return MessagesShownBy(action).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the texts of every message box it shows, in the order they appear, closing every one (Mono's MessageBoxForm)
+        /// </summary>
+        internal static List<string> MessagesShownBy(Action action)
+        {
+            List<string> texts = new List<string>();
+            // A closed box may still be listed in `Application.OpenForms` on the next tick, so each
+            // box's text is recorded only once.
+            HashSet<Form> seen = new HashSet<Form>();
             // This relies on Mono's private nested type and its `msgbox_text` field. If they are
-            // absent, no open form matches, and text stays null.
+            // absent, no open form matches, and the list stays empty.
             Type messageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
             // This is a WinForms timer, so its ticks run on the UI thread while `action` is
             // blocked inside the message box's own loop.
@@ -33,15 +44,18 @@
                     // during the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == messageBoxForm).ToList())
                     {
-                        // `??` keeps the first box's text, while every later box is still closed.
-                        text = text ?? (string)messageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        // `Add` is false for a box already read; it is closed again but not listed twice.
+                        if (seen.Add(box))
+                        {
+                            texts.Add((string)messageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        }
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts;
         }
 
         /// <summary>
@@ -84,7 +98,9 @@
             }
 
             Assert.False(layout.VerifyAnySelection());
-            Assert.StartsWith("Nothing was selected for the burning process.", MessageShownBy(form.controller.PreRunning));
+            // Refusing must show exactly one message, not the warning followed by further boxes.
+            string refusal = Assert.Single(MessagesShownBy(form.controller.PreRunning));
+            Assert.StartsWith("Nothing was selected for the burning process.", refusal);
 
             string image = Path.Combine(ApplicationSettings.ImagesDirectory, "user.bin");
             File.WriteAllText(image, "image");
@@ -104,5 +120,26 @@
             Assert.StartsWith("send " + (userImage ? image : ApplicationSettings.ImagesDirectory), burnt);
             form.Close();
         }
+
+        [Fact]
+        public void MessagesShownByListsEveryBoxInOrder()
+        {
+            Action twoBoxes = () =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            };
+
+            Assert.Equal(new[] { "first", "second" }, MessagesShownBy(twoBoxes));
+            // The single-message helper still reports only the first box.
+            Assert.Equal("first", MessageShownBy(twoBoxes));
+        }
+
+        [Fact]
+        public void MessagesShownByIsEmptyWhenNoBoxIsShown()
+        {
+            Assert.Empty(MessagesShownBy(() => { }));
+            Assert.Null(MessageShownBy(() => { }));
+        }
     }
 }
